CheckSetting keeps and decides the same things more than once. Its checked state lives in the checkbox and again in a private copy that must be resynced by hand. Its constructor chooses between the stacked and side-by-side layouts in three separate places, and carries a right-margin option that can never take effect. Changing either layout or the state handling means finding every matching piece. Each fact should be held once, and each layout's positions should read together. Rows must look exactly as they do today, and Checked, Value and OnModified must behave as before.

The row has two kinds of repetition, and they cost the same thing: a reader has to prove that separate pieces agree. The first is the checked state. The box has its own Checked, and the row keeps m_Checked beside it. The second is the layout choice, where locateunderlabel is tested for the measuring width, again for the vertical positions and again for the horizontal one. I want to remove both without moving a pixel or changing an event.

On the state side, the setter writes m_Checked, then writes the box, then calls CheckBox_CheckedChanged, which overwrites m_Checked from the box. The first write is therefore always superseded by the time the setter returns. The box is already the authority, and the field only trails behind it. Returning CheckBox.Checked from the getter says that directly and leaves nothing to keep in step.

The constructor shows the price of the copy as well. After assigning ischecked to the box, it calls the handler by hand, and its own comment says the call only syncs m_Checked because nothing can be attached to OnModified before the constructor returns. Once the field is gone, the call has no remaining effect, so it goes too. Keeping it would leave a line whose explanation is false.

The direct handler call in the Checked setter is different, and I keep it. It guarantees that OnModified is raised on every assignment, even when the value does not change. Assigning true to a row that is already true raises OnModified through that call today, and it still does. When the value really changes, the box probably raises its own event first, so a subscriber hears about it twice. That may look untidy, but dropping one of the two would be a visible difference, and this work is not meant to make any.

With no field to update, CheckBox_CheckedChanged only has to raise the event. ModifiedCheck then has no reason to exist as a separate step: it takes a bool called now and never reads it. I fold its null check and Invoke into the handler. A subscriber that reads Checked during the event gets the box's value, which is the same value the handler copies into the field today just before raising.

There is one assumption to check here. If the box could change state without raising CheckedChanged, the present getter would return a stale value and the new one would return the current value. The comment at the top says every change runs through the handler, so the two should never differ. I would still confirm that in lanvariaCheckBox. If there were a silent path, reading the box would be the more accurate answer anyway.

On the layout side, the vertical block tests linesfit together with !locateunderlabel, then !locateunderlabel alone, then falls through to the stacked case. A second test below it sets CheckBox.Left. To learn where a stacked row puts its box, I have to combine the last branch of one statement with the first branch of another. I prefer a single outer test: the stacked arm holds all of its positions, and the other arm asks only whether the caption wraps.

The measuring width stays a separate decision, because it has to be known before MeasureString runs and the side-by-side arm needs linesfit from that call. I considered giving each layout its own method that measures and then places. That would bring the choice down to a single test, but the caption would have to be passed along and the measuring code moved, which is a lot of movement for one small condition. I flatten the width choice instead: 300 by default, 800 when stacked, offset - 6 when an offset is given.

Two smaller leftovers blur the same code. lastcheckbox is just another name for CheckBox, used only for the stacked height, so I use CheckBox there. fitrightmargin is set to -1 and tested against -1 on the very next line, so its else branch can never run. Only the stretching behaviour is real, and I leave those two statements unconditional, keeping the comment that explains the right margin.

Take a side-by-side row with offset 150 and a caption on one line. Today mwidth becomes 144, the label gets top 3 and height 16, the box gets top 0, the row is 20 high and the box starts at 150. With the row 528 wide and the label at left 7, the box is 371 wide. The new code reaches the same assignments through the inner else and the explicit offset, and the width formula is unchanged, so it gives 371 again.

Now take a stacked row with offset -1 and a box 20 pixels high. The caption is measured within 800, the label has top 0 and height 16, the box has top 20 and the row is 40 high. The box starts at the label's left edge, 7, which makes it 514 wide in a 528-wide row. The new stacked arm yields the same numbers. If a very long caption reports more than one line, today's code still uses the 16-pixel label when stacked, and the outer test keeps that.

The empty caption needs care, because it is easy to lose while untangling previouslabelright. Side by side with offset -1, an empty label text puts the box at Label.Left rather than after the label's width plus 10. An explicit offset wins over both, even when the text is empty. I write that as a chain in that order: the offset first, then the empty text, then the normal gap. A label at 7 with width 60 still gives a box at 77.

I also keep the sequence of assignments within each layout: label position, box top, row height, then box left, and finally the width and the right anchor. Resizing controls can trigger layout work, and the right anchor depends on the row's width when it is applied, so there is no benefit in shuffling these. The comments move with the code they describe, and the summary at the top stops mentioning m_Checked and says that the box holds the state.

A test should pin the geometry for a wrapped caption, a one-line caption and a stacked row, each with offset -1 and with an explicit offset, plus the empty caption. For state, it should check that Checked and Value agree after construction, after assignment and after the user toggles the box, and that assigning an unchanged value still raises OnModified. It should also compare the number of notifications for a real change before and after, since that count is the easiest thing to alter by accident.

@@ -2,8 +2,8 @@
  * A labeled checkbox row for a settings list: the constructor measures the caption and places a
  * label and a custom checkbox either side by side or stacked, and the checked state is exposed
  * both as Checked and through the untyped Value. Every change of state, whether from the user or
- * from code, runs through CheckBox_CheckedChanged, which copies the box's state into m_Checked and
- * raises OnModified. The color setters push colors straight into the child controls, and
+ * from code, runs through CheckBox_CheckedChanged, which raises OnModified; the box itself holds
+ * the state. The color setters push colors straight into the child controls, and
  * ColorElementBack can restore the remembered back colors.
  */
 using System;
@@ -39,20 +39,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		private bool m_Checked;
-
 		public bool Checked
 		{
 			get
 			{
-				return this.m_Checked;
-			}
-			set
-			{
-				this.m_Checked = value;
+				return this.CheckBox.Checked;
+			}
+			set
+			{
 				this.CheckBox.Checked = value;
-				// The handler is called directly so that m_Checked is resynced and OnModified is
-				// raised on every assignment, even when the value does not change.
+				// The handler is called directly so that OnModified is raised on every assignment,
+				// even when the value does not change.
 				CheckBox_CheckedChanged(this.CheckBox, null);
 			}
 		}
@@ -145,9 +142,6 @@
 			this.SetStyle(ControlStyles.Selectable|ControlStyles.UserMouse, true);
 
 			CheckBox.Checked = ischecked;
-			// This call only syncs m_Checked, because no handler can be attached to OnModified
-			// before the constructor returns.
-			CheckBox_CheckedChanged(this.CheckBox, null);
 			
 			Label.Text = caption1;
 			CheckBox.Text = caption2;
@@ -159,16 +153,9 @@
 			// 144.
 			int mwidth = 300;
 			if(locateunderlabel)
-			{
 				mwidth = 800;
-			}
-			else
-			{
-				if(offset == -1)
-					mwidth = 300;
-				else
-					mwidth = offset - 6;
-			}
+			else if(offset != -1)
+				mwidth = offset - 6;
 			Graphics g = Graphics.FromHwnd(Label.Handle);
 			StringFormat sf = ClientStatic.SF_NearNear;
 			int charsfit;
@@ -177,54 +164,48 @@
 			g.Dispose();
 
 			Label.Width = (int)sz.Width+1;
-			Control lastcheckbox = CheckBox;
-
-			// A caption that wraps within the measuring box gets a two-line row 26 pixels high.
-			// The stacked layout puts the checkbox 4 pixels under a 16-pixel label, so with a
-			// 20-pixel box the row is 40 high.
-			if(linesfit > 1 && !locateunderlabel)
-			{
-				Label.Top = 0;
-				Label.Height = 26;
-				CheckBox.Top = 3;
-				this.Height = 26;
-			}
-			else if(!locateunderlabel)
-			{
-				Label.Top = 3;
-				Label.Height = 16;
-				CheckBox.Top = 0;
-				this.Height = 20;
-			}
-			else
-			{
+
+			if(locateunderlabel)
+			{
+				// The stacked layout puts the checkbox 4 pixels under a 16-pixel label, so with a
+				// 20-pixel box the row is 40 high.
 				Label.Top = 0;
 				Label.Height = 16;
 				CheckBox.Top = Label.Top + Label.Height + 4;
-				this.Height = lastcheckbox.Top + lastcheckbox.Height;
-			}
+				this.Height = CheckBox.Top + CheckBox.Height;
+				CheckBox.Left = (offset == -1)? Label.Left:offset;
+			}
+			else
+			{
+				// A caption that wraps within the measuring box gets a two-line row 26 pixels high.
+				if(linesfit > 1)
+				{
+					Label.Top = 0;
+					Label.Height = 26;
+					CheckBox.Top = 3;
+					this.Height = 26;
+				}
+				else
+				{
+					Label.Top = 3;
+					Label.Height = 16;
+					CheckBox.Top = 0;
+					this.Height = 20;
+				}
           
-			if(locateunderlabel)
-				CheckBox.Left = (offset == -1)? Label.Left:offset;
-			else
-			{
-				int previouslabelright = Label.Left+Label.Width+10;
-				if(Label.Text == string.Empty)
-					previouslabelright = Label.Left;
-				CheckBox.Left = (offset == -1)? previouslabelright:offset;
+				if(offset != -1)
+					CheckBox.Left = offset;
+				else if(Label.Text == string.Empty)
+					CheckBox.Left = Label.Left;
+				else
+					CheckBox.Left = Label.Left+Label.Width+10;
 			}
 			
-			int fitrightmargin = -1;
-			if(fitrightmargin == -1)
-			{
-				// The box stretches to the right edge and keeps the label's left margin on the
-				// right as well. With the designer width 528, label left 7 and checkbox left 150,
-				// the box is 371 wide.
-				CheckBox.Width = this.Width-CheckBox.Left-Label.Left;
-				CheckBox.Anchor |= AnchorStyles.Right;
-			}
-			else
-				CheckBox.Width = fitrightmargin;
+			// The box stretches to the right edge and keeps the label's left margin on the
+			// right as well. With the designer width 528, label left 7 and checkbox left 150,
+			// the box is 371 wide.
+			CheckBox.Width = this.Width-CheckBox.Left-Label.Left;
+			CheckBox.Anchor |= AnchorStyles.Right;
 		}
 
 		/// <summary> 
@@ -299,12 +280,6 @@
 
 		private void CheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			this.m_Checked = CheckBox.Checked;
-			ModifiedCheck(this.m_Checked);
-		}
-
-		private void ModifiedCheck(bool now)
-		{
 			if(this.OnModified != null)
 				this.OnModified.Invoke();
 		}
